The job tests repeat the same few setup and stepping lines by hand in nearly every case. Several tests load a scene and then make their first object. Single 0.02 s frames are written out each time, and longer runs get their own loops. Trigger colliders are built inline, and the same trigger message is sent over and over, sometimes through a loop of 500. This noise hides what each scenario is actually checking. It also invites drift, such as a wrong frame length in one copy. The tests should read as their scenarios, with exactly the same checks and the same order of events as today.

The tests drive a stub engine directly. Time advances through MonoBehaviour.Frame, objects come from the local Make helper, and collisions are simulated by calling SendMessage with a Collider that sits on a freshly made object. Almost every test does these things by hand, and the same handful of statements come back again and again.

The first duplication is the 0.02 s frame. MonoBehaviour.Frame(0.02f) appears in FrameRateCap, in CarChoiceWrapsBothWaysAndSavesTheCar, in the Level helper, and in the Fix test. It also appears twice in the dirt test, once inside the overheat loop, in the hinge test and in the car-wash test. The dirt test also has a for loop that calls it 1000 times. The frame length is a literal in each copy, so nothing ties those copies together. I want one small helper, Tick, that takes a frame count with a default of 1 and runs that many 0.02 s frames. Then "one frame" reads as Tick() and "a thousand frames" reads as Tick(1000).

The second duplication is how the tests open. The dirt, overheat, hinge, car-wash and wheelie tests each call SceneManager.LoadScene("Level") and then immediately Make their first object. FrameRateCap does the same with "Menu" and "fps". The order matters, because loading the scene is what clears the previous test's objects, so the object must be made after the load. A helper called Fresh, taking a scene name, an object name and an optional tag, keeps that order in one place. The dirt test passes the "Player" tag it already uses, and the rest use the default "Untagged", which is also Make's default.

The third duplication is trigger colliders and trigger messages. Make(name).AddComponent<Collider>() builds the Cleaner, wall and Water colliders and both car-wash colliders. The hinge test sends OnTriggerEnter to the hood five times, the dirt test sends OnTriggerStay once and then 500 times in a loop, and the car-wash test sends Stay and Exit. Trigger(name) will return the collider. Send(target, message, other, times) will send the message a given number of times, with a default of 1. The 500-stay loop then becomes a single call whose count is visible next to the comment that explains it.

I considered folding Capture into Fresh as well, since StudioPageButton and VibrateButton also load "Level" first. I am not doing that. In both tests Capture runs before the object is made, and VibrateButton asserts the exact console text. Moving the capture later could change what is recorded if Make or AddComponent ever prints, so those two tests keep their explicit order.

CarChoiceWrapsBothWaysAndSavesTheCar and the Level helper also keep their own LoadScene. Their first object is the inactive "prefabs" holder. Fresh does not take an active flag, and adding one just for those two calls would widen the helper for little gain. The Level helper also has to set PlayerPrefs before the load. Both still get Tick() for their frame.

The wheelie test steps in 0.1 s frames through its local Drive function, which has its own margin arithmetic. Those frames are not 0.02 s, so Tick does not fit there. Only its opening scene load and car creation change. The hinge test's long frames of 9.9 s and 0.2 s also stay as written, because they are deliberately not the common step.

The checks are unchanged. Take the dirt test. Today one frame at 10 m/s leaves alpha at 0. One frame at 30 m/s gives 1 - 20000/20030. The explicit loop of 1000 frames of 0.02 s brings alpha to 1. One Cleaner stay gives 0.998, and 500 more stays bring it to 0. With the new lines, Tick() is exactly one Frame(0.02f) and Tick(1000) runs the same 1000 frames in the same order. Send(car, "OnTriggerStay", cleaner) is one SendMessage call, and Send with 500 makes 500 identical calls. So every intermediate value and every assertion gets the same numbers.

The hinge test depends on the order in which colliders are created and messages are sent. The wall is made first. Then a Water collider is made and sent to the hood, then the wall is sent to the hood, then to the door. Writing this as var wall = Trigger("wall") followed by Send(hood, "OnTriggerEnter", Trigger("Water")) keeps that sequence exactly. Each later hit on the hood stays a separate call, so the assertions between hits still see the state after each hit. Its comments about the Water collider not counting and the door staying on remain true.

In the car-wash test, the collider on an object named car and the one named WashMe are still made at the same points. They are still sent as OnTriggerStay, and then OnTriggerExit for WashMe, with Running checked after each step. The overheat loop still sets engineHeat and then runs exactly one frame before its two assertions on each of the four steps.

Edge cases of the helpers themselves are few. A count of zero would run nothing in either Tick or Send, but no test passes one. Both defaults are 1, matching the single calls they replace. Send passes the Collider to SendMessage just as the tests do today, so the stub receives the same argument type. Trigger uses Make with its default tag and active state, the same as the inline expressions it replaces.

The helpers go right after Capture, next to Make, with summary comments in the same style as Capture's. The whole class then opens with its small vocabulary of object making, console capture, frames and triggers before the scenarios that use it.

No comment in the tests becomes false. The dirt test's remark about the next 1000 frames stopping at 1, and the one about 500 more stays taking 1, still describe Tick(1000) and the Send with 500. The Fix test's remark that the camera is switched on only by the following frame still holds, since Tick() is that frame.

What the tests pin down stays the same: the frame-rate cap, car choice wrapping, spawning and fixing, dirt growth and washing, overheat smoke, hinge and fall-off behaviour, the car-wash lights, and the wheelie charge and lift. The difference is that each case states its frame counts and hit counts directly, instead of spelling out the loop or the message call each time.

@@ -28,12 +28,42 @@
         return output;
     }
 
+    /// <summary>
+    /// Runs the given number of 0.02 s frames, the step most tests use.
+    /// </summary>
+    static void Tick(int frames = 1)
+    {
+        for (int i = 0; i < frames; i++) MonoBehaviour.Frame(0.02f);
+    }
+
+    /// <summary>
+    /// Loads a scene and then makes the test's first object in it, in that order, so nothing
+    /// from an earlier test survives.
+    /// </summary>
+    static GameObject Fresh(string scene, string name, string tag = "Untagged")
+    {
+        SceneManager.LoadScene(scene);
+        return Make(name, null, tag);
+    }
+
+    /// <summary>
+    /// A bare collider on a new object, the argument that trigger messages carry.
+    /// </summary>
+    static Collider Trigger(string name) => Make(name).AddComponent<Collider>();
+
+    /// <summary>
+    /// Sends one trigger message to the target the given number of times.
+    /// </summary>
+    static void Send(GameObject target, string message, Collider other, int times = 1)
+    {
+        for (int i = 0; i < times; i++) target.SendMessage(message, other);
+    }
+
     [Fact]
     public void FrameRateCap()
     {
-        SceneManager.LoadScene("Menu");
-        Make("fps").AddComponent<fps>();
-        MonoBehaviour.Frame(0.02f);
+        Fresh("Menu", "fps").AddComponent<fps>();
+        Tick();
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(60, Application.targetFrameRate);
     }
@@ -67,7 +97,7 @@
         choice.ShowCar = Make("ShowCar");
         choice.ShowCar.transform.position = new Vector3(1, 2, 3);
         choice.CarArray = new[] { Make("Jeep", holder, "Player"), Make("Truck", holder, "Player"), Make("Bus", holder, "Player") };
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         var shown = GameObject.FindGameObjectWithTag("Player");
         Assert.Equal("Jeep(Clone)", shown.name);
         Assert.Equal(3, shown.transform.position.z);
@@ -97,7 +127,7 @@
         spawn.Cars = new[] { Make("Jeep_Level1", holder, "Player"), Make("Truck_Level1", holder, "Player") };
         spawn.cam = Make("cam");
         spawn.cam.AddComponent<RCC_Camera>().enabled = false;
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         return spawn;
     }
 
@@ -128,42 +158,40 @@
         Assert.Equal("Truck_Level1(Clone)", car.name);
         Assert.Equal(40, car.transform.position.x);
         Assert.False(spawn.cam.GetComponent<RCC_Camera>().enabled);
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         Assert.True(spawn.cam.GetComponent<RCC_Camera>().enabled);
     }
 
     [Fact]
     public void DirtGrowsAboveTenMetersPerSecondAndTheCleanerWashesIt()
     {
-        SceneManager.LoadScene("Level");
-        var car = Make("car", null, "Player");
+        var car = Fresh("Level", "car", "Player");
         var body = car.AddComponent<Rigidbody>();
         var dirt = car.AddComponent<MaterialAlpha>();
         dirt.material = new Material { color = new Color { a = 0.7f } };
         body.velocity = new Vector3(10, 0, 0);
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         // One frame at exactly 10 m/s leaves alpha at 0, replacing the 0.7 set above.
         Assert.Equal(0, dirt.material.color.a);
         body.velocity = new Vector3(30, 0, 0);
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         // One 0.02 s frame at 30 m/s gives 1 - 20000/20030, checked to 5 decimals; the next 1000
         // frames stop at 1.
         Assert.Equal(1 - 20000f / 20030, dirt.material.color.a, 5);
-        for (int i = 0; i < 1000; i++) MonoBehaviour.Frame(0.02f);
+        Tick(1000);
         Assert.Equal(1, dirt.material.color.a);
-        var cleaner = Make("Cleaner").AddComponent<Collider>();
-        car.SendMessage("OnTriggerStay", cleaner);
+        var cleaner = Trigger("Cleaner");
+        Send(car, "OnTriggerStay", cleaner);
         // One Cleaner stay takes 0.002 off; 500 more would take 1, so alpha stops at 0.
         Assert.Equal(0.998f, dirt.material.color.a, 5);
-        for (int i = 0; i < 500; i++) car.SendMessage("OnTriggerStay", cleaner);
+        Send(car, "OnTriggerStay", cleaner, 500);
         Assert.Equal(0, dirt.material.color.a);
     }
 
     [Fact]
     public void OverheatKillsTheEngineAndSmokesUntilUnder90()
     {
-        SceneManager.LoadScene("Level");
-        var car = Make("car");
+        var car = Fresh("Level", "car");
         var rcc = car.AddComponent<RCC_CarControllerV3>();
         var smoke = car.AddComponent<OverheatSmoke>();
         smoke.overheatSmoke = Make("smoke", car, active: false);
@@ -172,7 +200,7 @@
         foreach (var (heat, smoking) in new[] { (100f, false), (115f, true), (100f, true), (80f, false) })
         {
             rcc.engineHeat = heat;
-            MonoBehaviour.Frame(0.02f);
+            Tick();
             Assert.Equal(smoking, smoke.overheatSmoke.activeSelf);
             Assert.Equal(heat == 100 && !smoking, rcc.engineRunning);
         }
@@ -181,8 +209,7 @@
     [Fact]
     public void HitsOpenSmokeAndDropAHingedPart()
     {
-        SceneManager.LoadScene("Level");
-        var car = Make("car");
+        var car = Fresh("Level", "car");
         var body = car.AddComponent<Rigidbody>();
         var hood = Make("hood", car);
         hood.AddComponent<HingeJoint>().axis = new Vector3(1, 0, 0);
@@ -191,25 +218,25 @@
         part.DymKapota = Make("smoke", hood);
         var door = Make("door", car);
         door.AddComponent<otvaranie>().Odpadnutie = 1;
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         // The first frame removes the hinge and the Rigidbody that AddComponent<HingeJoint>
         // brought, and hides the smoke.
         Assert.False(hood.GetComponent<HingeJoint>() || hood.GetComponent<Rigidbody>() || part.DymKapota.activeSelf);
-        var wall = Make("wall").AddComponent<Collider>();
+        var wall = Trigger("wall");
         // The Water collider is not counted, so the wall is the hood's first hit; the door stays
         // on after one hit despite Odpadnutie 1.
-        hood.SendMessage("OnTriggerEnter", Make("Water").AddComponent<Collider>());
-        hood.SendMessage("OnTriggerEnter", wall);
-        door.SendMessage("OnTriggerEnter", wall);
+        Send(hood, "OnTriggerEnter", Trigger("Water"));
+        Send(hood, "OnTriggerEnter", wall);
+        Send(door, "OnTriggerEnter", wall);
         Assert.False(hood.GetComponent<HingeJoint>());
         Assert.True(door.transform.parent == car.transform);
-        hood.SendMessage("OnTriggerEnter", wall);
+        Send(hood, "OnTriggerEnter", wall);
         var hinge = hood.GetComponent<HingeJoint>();
         // Second hit: a hinge with axis x 1, limits on, joined to the car's Rigidbody.
         Assert.True(hinge.axis.x == 1 && hinge.useLimits && hinge.connectedBody == body);
-        hood.SendMessage("OnTriggerEnter", wall);
+        Send(hood, "OnTriggerEnter", wall);
         Assert.True(part.DymKapota.activeSelf);
-        hood.SendMessage("OnTriggerEnter", wall);
+        Send(hood, "OnTriggerEnter", wall);
         Assert.True(!hood.GetComponent<HingeJoint>() && hood.transform.parent == null);
         // The fallen hood keeps its Rigidbody for 9.9 s and has lost it by 10.1 s.
         MonoBehaviour.Frame(9.9f);
@@ -221,31 +248,29 @@
     [Fact]
     public void CarWashRunsOnlyWhileWashMeStays()
     {
-        SceneManager.LoadScene("Level");
-        var wash = Make("wash");
+        var wash = Fresh("Level", "wash");
         var t = wash.AddComponent<playanimtrigger>();
         var lights = typeof(playanimtrigger).GetFields().Where(f => f.FieldType.IsSubclassOf(typeof(Behaviour))).ToArray();
         foreach (var f in lights) f.SetValue(t, f.FieldType == typeof(Animator) ? wash.AddComponent<Animator>() : wash.AddComponent<MeshRenderer>());
         // Fields whose names start with Green are on exactly when the wash is idle, all others
         // exactly when it runs.
         void Running(bool on) => Assert.All(lights, f => Assert.Equal(on, ((Behaviour)f.GetValue(t)).enabled != f.Name.StartsWith("Green")));
-        MonoBehaviour.Frame(0.02f);
+        Tick();
         Running(false);
         // Only a collider whose object is named WashMe starts the wash; one named car does not.
-        wash.SendMessage("OnTriggerStay", Make("car").AddComponent<Collider>());
+        Send(wash, "OnTriggerStay", Trigger("car"));
         Running(false);
-        var car = Make("WashMe").AddComponent<Collider>();
-        wash.SendMessage("OnTriggerStay", car);
+        var car = Trigger("WashMe");
+        Send(wash, "OnTriggerStay", car);
         Running(true);
-        wash.SendMessage("OnTriggerExit", car);
+        Send(wash, "OnTriggerExit", car);
         Running(false);
     }
 
     [Fact]
     public void WheelieChargesLiftsTheFrontWithGasAndDrainsWhileMoving()
     {
-        SceneManager.LoadScene("Level");
-        var car = Make("car");
+        var car = Fresh("Level", "car");
         var body = car.AddComponent<Rigidbody>();
         body.mass = 1000;
         var rcc = car.AddComponent<RCC_CarControllerV3>();
